Each spacing variation name (the gap, grid-gap and flow-gap families) is written out twice, once as the member and once as text. A slip between the two compiles and the variation silently never matches. State each name once, keeping every current name value unchanged.

The spacing entries in Variations each pair a field with a string literal that repeats the field's own name: GapMd holds "GapMd", FlowGapXs holds "FlowGapXs", and so on through eleven entries. Nothing ties the two together. The class summary already warns that a misspelled name silently never matches, so the only protection today is careful typing. These families are steps on a size scale, differing by a letter or two, and a new step is probably made by copying its neighbour, which is exactly how a stale literal survives.

I derive the text from the field with nameof. It is a compile-time constant string, so it converts to StringName just as the literal does, and it brings no initialisation-order concern. A helper that picks up the member name through a caller attribute would also work, but it needs an extra method and import for what the language already offers in one word. I keep this to the spacing families, which form one coherent group, and leave the other names alone.

Values do not move. GapHair gives "GapHair" under the literal and under nameof, and FlowGapSm gives "FlowGapSm" both ways, so callers that use the fields get what they get now. The difference shows when someone edits: a copied entry named GapXxxl that still carries "GapXxl" compiles today and quietly aliases the wrong step, whereas nameof(GapXxl) in that spot at least names a real field, and a misspelling that matches no symbol fails to build.

There is one trade-off. Renaming FlowGapXs to FlowGapTiny keeps the text "FlowGapXs" today, but afterwards the text becomes "FlowGapTiny". Code that goes through the field follows along; a scene or resource that spells the name by hand would not, and whether any does still has to be checked before such a rename. The class summary therefore needs to say so. A test worth having pins the eleven strings literally, so that a rename is noticed as a change of theme name.

@@ -189,7 +189,9 @@
 
 /// <summary>
 /// The type-variation names of the control grammar. They must stay spelled
-/// exactly as written here, or a variation silently never matches.
+/// exactly as written here, or a variation silently never matches. The
+/// spacing names are taken from their fields, so renaming one of those
+/// fields renames its variation as well.
 /// </summary>
 public static class Variations
 {
@@ -317,35 +319,35 @@
     public static readonly StringName TextShortcut = "TextShortcut";
 
     /// <summary>The 'GapHair' variation.</summary>
-    public static readonly StringName GapHair = "GapHair";
+    public static readonly StringName GapHair = nameof(GapHair);
 
     /// <summary>The 'GapXs' variation.</summary>
-    public static readonly StringName GapXs = "GapXs";
+    public static readonly StringName GapXs = nameof(GapXs);
 
     /// <summary>The 'GapSm' variation.</summary>
-    public static readonly StringName GapSm = "GapSm";
+    public static readonly StringName GapSm = nameof(GapSm);
 
     /// <summary>The 'GapMd' variation.</summary>
-    public static readonly StringName GapMd = "GapMd";
+    public static readonly StringName GapMd = nameof(GapMd);
 
     /// <summary>The 'GapLg' variation.</summary>
-    public static readonly StringName GapLg = "GapLg";
+    public static readonly StringName GapLg = nameof(GapLg);
 
     /// <summary>The 'GapXl' variation.</summary>
-    public static readonly StringName GapXl = "GapXl";
+    public static readonly StringName GapXl = nameof(GapXl);
 
     /// <summary>The 'GapXxl' variation.</summary>
-    public static readonly StringName GapXxl = "GapXxl";
+    public static readonly StringName GapXxl = nameof(GapXxl);
 
     /// <summary>The 'GridGap' variation.</summary>
-    public static readonly StringName GridGap = "GridGap";
+    public static readonly StringName GridGap = nameof(GridGap);
 
     /// <summary>The 'FlowGap' HFlowContainer variation.</summary>
-    public static readonly StringName FlowGap = "FlowGap";
+    public static readonly StringName FlowGap = nameof(FlowGap);
 
     /// <summary>The 'FlowGapXs' variation.</summary>
-    public static readonly StringName FlowGapXs = "FlowGapXs";
+    public static readonly StringName FlowGapXs = nameof(FlowGapXs);
 
     /// <summary>The 'FlowGapSm' variation.</summary>
-    public static readonly StringName FlowGapSm = "FlowGapSm";
+    public static readonly StringName FlowGapSm = nameof(FlowGapSm);
 }
